A chat message menu entry can be set up to go to a field position without having any position, either at creation or when its type is switched later. Nothing objects, and the missing position only matters once the user picks the entry and navigation starts with nothing to go to. Such an entry should be refused where the mistake is made. Entries of every other type must keep working without a position.

ChatMessageMenuContentModel carries two values that depend on each other, but it treats them as independent. The constructor takes a type and a position that defaults to null and stores both as they come. Type is also a plain settable property, so any later assignment is accepted as well. GoToFieldPosition is the one type for which a null position makes no sense, because the dialog passes that position straight to its navigation call. The other three types never have theirs read there.

Take a model built with the label "Go", GoToFieldPosition and no third argument. At present it is created quietly, and the result made from it pairs GoToFieldPosition with a null Position. A model built as CopyMessage without a position is fine, but setting its Type to GoToFieldPosition afterwards produces the same bad pair. The doc comment says Result picks up a changed Type on its next read, so the mistake travels to the dialog and surfaces far from the code that caused it.

I want the rule to live in the Type setter, because both routes can pass through it. That needs a backing field and one reordering: the constructor has to assign Position before Type, otherwise the check would see a null Position even when a good one was passed. With that in place, the "Go" example throws an ArgumentException during construction. The CopyMessage model is still created with a null Position, and switching it to GoToFieldPosition throws and leaves Type at CopyMessage, since the field is written only after the check. A GoToFieldPosition model given a real position keeps both values as it does today.

Making the setter private would close the second route, but it would take away something the class deliberately offers and could break code that relies on it. Skipping navigation in the dialog when the position is null would leave a menu entry that does nothing when picked, and would hide the faulty caller. Making the position a required parameter would burden the copy, translate and report entries, which are created without one. An ArgumentException without a parameter name suits both the constructor and the setter, as the offending value is a combination and not a single argument.

The visible difference for callers is that exception, so it belongs in the comments on the constructor and on Type, and the file's opening description of the position as simply optional needs the same qualification. The field entries are built from an array of positions; a null element there would now fail while the menu is being put together, so it is worth checking that the array never holds one. Tests should pin down construction with and without a position for GoToFieldPosition, construction without one for the other types, and a refused switch that keeps the previous Type.

@@ -1,6 +1,7 @@
 /*
  * Defines one row of the chat message menu: the row view, the result it reports and the model
- * behind it. The model holds a label, a button type and an optional global position. The view
+ * behind it. The model holds a label, a button type and a global position, which is optional
+ * except for GoToFieldPosition, where the model refuses to be without one. The view
  * shows Label when data is set and when the source raises a Label change, and it builds Result
  * from the model's current Type and Position on every read. ChatMessageMenuDialog subscribes its
  * list view for these ChatMessageMenuContentResult values and dispatches on Type.
@@ -138,23 +139,37 @@
     {
         /// <summary>
         /// Position defaults to null; in ChatMessageMenuDialog only the GoToFieldPosition case
-        /// reads it.
+        /// reads it. That type needs a position and throws ArgumentException without one.
         /// </summary>
         public ChatMessageMenuContentModel(string label, ChatMessageMenuContentResult.ButtonType type, Belsavio.DataModels.GlobalPosition position = null) : base()
         {
             this.Label = label;
+            // Position has to be in place first, because the Type setter checks it.
+            this.Position = position;
             this.Type = type;
-            this.Position = position;
         }
+        
+        private ChatMessageMenuContentResult.ButtonType _type;
         
         /// <summary>
         /// Unlike Label and Position, this can be changed after construction; the change raises no
-        /// notification, but Result picks it up on its next read.
+        /// notification, but Result picks it up on its next read. Changing to GoToFieldPosition
+        /// without a Position throws ArgumentException and keeps the previous type.
         /// </summary>
         public ChatMessageMenuContentResult.ButtonType Type
         {
-            get;
-            set;
+            get
+            {
+                return this._type;
+            }
+            set
+            {
+                if ((value == ChatMessageMenuContentResult.ButtonType.GoToFieldPosition) && (this.Position == null))
+                {
+                    throw new System.ArgumentException("GoToFieldPosition needs a position");
+                }
+                this._type = value;
+            }
         }
         
         public string Label
